When a calculator function returns the wrong answer, the grader only says what it expected and what it got. A beginner who forgot `return`, picked the wrong operator or swapped the arguments has to work out the cause alone. Each such FAIL message should end with a short remark naming the likely slip when it can be recognised. The existing wording, and which answers pass, should stay as they are.

The grading loop calls each student function, compares the result with the expected value, and on a mismatch appends one FAIL text built from the function name, the two arguments, the expected value and the repr of what came back. That is accurate but says nothing about the cause. In an exercise this small the likely mistakes are few and can be read off the wrong value itself, so the grader already holds what it needs to say more.

Take divide with 7 and 2, which expects 3.5. A student who writes floor division returns 3, and today sees "FAIL:divide(7, 2) expected 3.5 got 3". With the remark, the same text continues with " (that is the result of a // b)". If the body is still a bare pass, or prints instead of returning, the value is None; the message now stops at "got None", and will go on with " (nothing came back; is there a return?)". A divide that computes b / a returns 2 / 7, which matches none of the sign results, so it gets the remark about a and b being the wrong way round.

I work the remark out from the arguments and the returned value instead of storing a table of known wrong answers beside each case. A table would have to be kept in step with the inputs by hand, while computing the five results follows whatever inputs are used. I leave the modulo result out: with 7 and 3 it is 1, and Python treats True as equal to 1, so a function returning a comparison would be told something false. The helper sits inside run_tests because student functions are looked up through globals(); a top-level helper would add another name to that namespace and could collide with one the student chose.

The order of checks matters little but should be deliberate. None comes first, since it is the clearest case. The sign results follow, and the swapped check comes last and applies only to subtract and divide, because order makes no difference to the other two. For the pairs 7, 3 and 7, 2 the sign results are all different, so a remark cannot point at the wrong operator. The divisions inside the helper need both arguments to be non-zero, which holds for these pairs; anyone adding a zero case later would have to handle that. An answer that fits nothing, such as 42 from divide, gets an empty remark and today's exact text.

The remark goes at the very end, so the FAIL: prefix and the existing wording keep their place. Whatever reads these results probably looks only at the prefix, but that still has to be checked. An exception raised by a student function still escapes, as the comment says; that is a separate question. Tests should pin down the // message, the None message, a swapped subtract returning -4 for 7 and 3, an unrecognised value with no remark, and a correct solution that still yields only the PASS text.

@@ -43,8 +43,31 @@
         // exception raised by a student function is not caught, so it leaves run_tests instead of
         // becoming a FAIL line. The divide case 7 / 2 expects 3.5, which floor division (giving 3)
         // cannot match.
+        // A wrong answer also gets a short remark from likely_slip, which is nested in run_tests so
+        // that it adds no name to the globals() shared with the student's code. It names the sign
+        // whose result the answer equals. The input pairs 7, 3 and 7, 2 give a different result for
+        // every sign, so the remark cannot point at the wrong one.
         var tests = @"def run_tests():
     results = []
+
+    def likely_slip(fn, x, y, got):
+        if got is None:
+            return "" (nothing came back; is there a return?)""
+        outcomes = [
+            ('+', x + y),
+            ('-', x - y),
+            ('*', x * y),
+            ('/', x / y),
+            ('//', x // y),
+        ]
+        for sign, value in outcomes:
+            if got == value:
+                return "" (that is the result of a "" + sign + "" b)""
+        swapped = {'subtract': y - x, 'divide': y / x}
+        if fn in swapped and got == swapped[fn]:
+            return "" (a and b are the wrong way round)""
+        return """"
+
     needed = ['add', 'subtract', 'multiply', 'divide']
     for n in needed:
         if n not in globals() or not callable(globals()[n]):
@@ -58,7 +81,8 @@
     for fn, x, y, exp in cases:
         got = globals()[fn](x, y)
         if got != exp:
-            results.append(""FAIL:"" + fn + ""("" + str(x) + "", "" + str(y) + "") expected "" + str(exp) + "" got "" + repr(got))
+            message = ""FAIL:"" + fn + ""("" + str(x) + "", "" + str(y) + "") expected "" + str(exp) + "" got "" + repr(got)
+            results.append(message + likely_slip(fn, x, y, got))
             ok = False
     if ok:
         results.append(""PASS:all four operators work"")
